The S-63 tests only ever decrypt one short cell of 31 bytes. A fault that shows only when the zipped data ends elsewhere in a cipher block, or when a cell outgrows a read buffer, would go unnoticed. The expired-permit test also checks only that something comes back, not that it is the cell. Please have decryption and the CRC check exercised with cells of several sizes, from a single byte to beyond 64 KiB. Also have wrong CRC digits and altered cell bytes caught, and have the expired-permit case confirm the decrypted content. Every existing check should stay.

The helper that encrypts the test cell takes no arguments and always uses the one static array, the ASCII text "not a real cell, just its bytes". That text is 31 bytes long. Each test that decodes something therefore decodes the same input, and there is no convenient way to ask for another one. That is the root of the gap: size is not something a test can vary here, so no test does.

Size matters for two reasons that follow from the format the header comment describes, a zipped and Blowfish-encrypted cell. Blowfish works on blocks of 8 bytes, so the encrypted form depends on where the zipped data ends within its last block. With one input there is one such ending. And a cell of 31 bytes probably fits in any buffer the reader uses, so a mistake such as reading only the first chunk of a stream would never surface.

I start with the helper and let it take the cell to encrypt. The other option is an optional argument that falls back to the fixed text, but then a call with empty parentheses still hides what is being encrypted. There are only three calls in the existing tests, so I prefer to pass the fixed cell by name in each of them. The bytes those tests encrypt remain the same, because the same array and the same key go to the same function.

For the sizes I want one shared list that both decryption and the CRC check draw on. Eight neighbouring sizes, 1 to 8, move the end of the zipped data by small steps. I cannot promise that they reach every position within a block, because that depends on how the zip step packs each one, so the comment should say only that the ending varies. Then 5000 and 70000 take the cell past 4 KiB and 64 KiB, which are common buffer sizes.

The content has to be predictable and must not hide errors. A run of equal bytes would be a poor choice, since a shifted or duplicated chunk would look the same. I generate each byte from its index as i * 7 % 251 + 1. For size 8 that gives 1, 8, 15, 22, 29, 36, 43, 50. The pattern repeats every 251 bytes, which does not line up with buffers whose length is a power of two, so a misplaced chunk of that kind shows up as a difference. The largest value is 251, so it always fits a byte, and zero never occurs, so stray padding zeros cannot pass for content.

The decryption case then mirrors the existing one: a clock at the start of 2030, a permit expiring at the end of 2099, no error in the status, and the decrypted bytes equal to the input. I keep the existing test for the readable text and put the sized cases beside it as a theory, so a failure names the size that broke. For size 70000, a reader that stopped after 65536 bytes would pass everything today and would fail the new comparison on length.

The expired-permit test has a weakness of its own. Its comment says that the cell still decrypts, yet the assertion only requires a non-null result. An empty stream would satisfy that. With the fixed cell, the present line accepts a stream of 0 bytes just as it accepts the right 31 bytes. I keep the null check, because it gives the clearer failure, and follow it with a comparison against the fixed cell. The cast to MemoryStream is the one that the successful decryption test already makes; the expired path probably returns the same kind of stream, since it is the same method.

The status in that test is still read after decoding and still has to be SSE25, and the check made 11 days before expiry is unaffected. The test for a permit made for another system only changes in how it names its cell; it expects null and SSE21 as before. I see no value in running the refusal over many sizes, because its comment puts the cause in the permit's keys, not in the cell.

The existing CRC test flips just the lowest bit of the expected value. That bit sits in the last of the eight hex digits, so a comparison that looked only at that final digit would still reject it, while being wrong for the other seven. Going through all 32 bits closes this: bit 0 changes the last digit, bit 31 changes the first, and each must give SSE16.

The opposite direction deserves a case too: the right CRC for the original cell with a cell that has been altered. I change one bit in the first, middle and last byte in turn. CRC-32 detects any single changed bit, so SSE16 is certain for a correct check. The last byte is the interesting one for 70000, since a check that hashes only the first chunk misses it. For size 1 all three positions are 0, which repeats the same case harmlessly, and position size - 1 is never negative because the smallest size is 1.

Within the CRC theory the accepted value comes first and the rejected ones follow, on one reader. That keeps the test from depending on whether a reader recovers after a failed check, which is a separate question. A fresh copy of the cell is built for each altered position, so the changes do not pile up and each failure points at a single byte.

An empty cell is deliberately left out. Whether a cell without bytes should be accepted is a matter of intended behaviour that still has to be settled, and a test should not decide it by accident. The cost of the new cases stays small, since even the largest is 70000 bytes hashed a few dozen times. The header comment also needs a small correction, because it speaks of decrypting one cell and should mention several sizes.

@@ -1,6 +1,6 @@
 /*
- * Checks S-63 permit handling with data made by S63TestData: decrypting a zipped,
- * Blowfish-encrypted cell with its permit, rejecting permits made for another HW_ID, reporting
+ * Checks S-63 permit handling with data made by S63TestData: decrypting zipped,
+ * Blowfish-encrypted cells of several sizes, rejecting permits made for another HW_ID, reporting
  * expiry, checking CRCs, and loading a PERMIT.TXT. Each test builds its own reader with a fixed
  * clock and asserts both the returned data and the S63ErrorCode left in the status.
  */
@@ -24,7 +24,23 @@
         static readonly byte[] CK2 = S63TestData.CK2;
         static readonly byte[] Cell = Encoding.ASCII.GetBytes("not a real cell, just its bytes");
 
-        static byte[] EncryptCell() => S63TestData.EncryptCell(Cell, CK2);
+        /// <summary>
+        /// Cell sizes in bytes. The neighbouring small sizes vary where the zipped data ends within
+        /// Blowfish's 8-byte block; the last two take the cell past 4 KiB and 64 KiB.
+        /// </summary>
+        public static readonly TheoryData<int> CellSizes = new TheoryData<int>
+        {
+            1, 2, 3, 4, 5, 6, 7, 8, 5000, 70000
+        };
+
+        /// <summary>
+        /// Makes a cell whose bytes repeat only every 251 positions and are never zero, so a lost,
+        /// shifted or padded chunk shows up as a difference.
+        /// </summary>
+        static byte[] CellOfSize(int size) =>
+            Enumerable.Range(0, size).Select(i => (byte)(i * 7 % 251 + 1)).ToArray();
+
+        static byte[] EncryptCell(byte[] cell) => S63TestData.EncryptCell(cell, CK2);
 
         /// <summary>
         /// The clock delegate pins "now", so expiry checks give the same result on any run date.
@@ -37,9 +53,22 @@
             var file = Reader(new DateTime(2030, 1, 1));
             // The permit expires in 2099, after the 2030 clock, so decoding must succeed and
             // return exactly the original plaintext.
-            var stream = file.Decode(EncryptCell(), new ENCPermit(S63TestData.MakePermit("GB5X01NE", "20991231") + ",0,3,GB,"));
+            var stream = file.Decode(EncryptCell(Cell), new ENCPermit(S63TestData.MakePermit("GB5X01NE", "20991231") + ",0,3,GB,"));
             Assert.Equal(S63ErrorCode.NoError, file.FileLoadStatus);
             Assert.Equal(Cell, ((MemoryStream)stream).ToArray());
+        }
+
+        [Theory]
+        [MemberData(nameof(CellSizes))]
+        public void DecryptsCellsOfDifferentSizes(int cellSize)
+        {
+            var file = Reader(new DateTime(2030, 1, 1));
+            byte[] cell = CellOfSize(cellSize);
+            // Nothing may be cut off or left over at the end, whatever the size.
+            var permit = new ENCPermit(S63TestData.MakePermit("GB5X01NE", "20991231") + ",0,3,GB,");
+            var stream = file.Decode(EncryptCell(cell), permit);
+            Assert.Equal(S63ErrorCode.NoError, file.FileLoadStatus);
+            Assert.Equal(cell, ((MemoryStream)stream).ToArray());
         }
 
         [Fact]
@@ -49,7 +78,7 @@
             // The permit's keys are encrypted for HW_ID 54321, so with 12345 they do not decrypt:
             // Decode returns null with SSE21, and Validate reports SSE13.
             var permit = new ENCPermit(S63TestData.MakePermit("GB5X01NE", "20991231", "54321"));
-            Assert.Null(file.Decode(EncryptCell(), permit));
+            Assert.Null(file.Decode(EncryptCell(Cell), permit));
             Assert.Equal(S63ErrorCode.SSE21, file.FileLoadStatus);
             Assert.Equal(S63ErrorCode.SSE13, permit.Validate(new S63Value(HwId)));
         }
@@ -61,7 +90,9 @@
             // The permit expires 2029-12-31, one day before the 2030-01-01 clock. The cell still
             // decrypts, but the status is SSE25.
             var permit = new ENCPermit(S63TestData.MakePermit("GB5X01NE", "20291231"));
-            Assert.NotNull(file.Decode(EncryptCell(), permit));
+            var stream = file.Decode(EncryptCell(Cell), permit);
+            Assert.NotNull(stream);
+            Assert.Equal(Cell, ((MemoryStream)stream).ToArray());
             Assert.Equal(S63ErrorCode.SSE25, file.FileLoadStatus);
             // Checked 11 days before expiry, ValidateExpiry gives SSE20.
             Assert.Equal(S63ErrorCode.SSE20, permit.ValidateExpiry(new DateTime(2029, 12, 20)));
@@ -76,6 +107,26 @@
             // SSE16.
             Assert.Equal(S63ErrorCode.NoError, file.DoCRCCheck(new MemoryStream(Cell), crc.ToString("X8")));
             Assert.Equal(S63ErrorCode.SSE16, file.DoCRCCheck(new MemoryStream(Cell), (crc ^ 1).ToString("X8")));
+        }
+
+        [Theory]
+        [MemberData(nameof(CellSizes))]
+        public void CRCCheckCatchesAnyWrongBit(int cellSize)
+        {
+            var file = Reader(DateTime.UtcNow);
+            byte[] cell = CellOfSize(cellSize);
+            uint crc = System.IO.Hashing.Crc32.HashToUInt32(cell);
+            Assert.Equal(S63ErrorCode.NoError, file.DoCRCCheck(new MemoryStream(cell), crc.ToString("X8")));
+            // Every bit of the expected CRC counts, so all eight hex digits must be compared.
+            for (int bit = 0; bit < 32; bit++)
+                Assert.Equal(S63ErrorCode.SSE16, file.DoCRCCheck(new MemoryStream(cell), (crc ^ (1u << bit)).ToString("X8")));
+            // The right CRC must not pass for a cell changed at its start, middle or end.
+            foreach (int position in new[] { 0, cellSize / 2, cellSize - 1 })
+            {
+                byte[] changed = CellOfSize(cellSize);
+                changed[position] ^= 1;
+                Assert.Equal(S63ErrorCode.SSE16, file.DoCRCCheck(new MemoryStream(changed), crc.ToString("X8")));
+            }
         }
 
         [Fact]
